Code that shows a model's name, visibility, color, transparency or selection has no way to learn that one of them has changed. The setters and the restore calls on SModel write to the native shape and return silently, so a tree or panel holding a copy goes stale until it happens to read again. Let interested code be told when such a call on a model really changes something, and which of these parts changed. Calls that change nothing should stay quiet, models nobody listens to should behave as they do now, and disposing a model should let its listeners go.

The members that change how a model looks all have the same shape today. They take the native pointer, check it for null, make one call such as shape_setvisible, shape_setalpha or shape_restorecolor, and return. SetName also stores the name in modelName first. None of them returns a value or tells anyone that something happened, so the only party that knows about a change is the caller that made it.

That is awkward because parts of the program keep their own copies. The assembly tree's model class stores the result of GetName in a field, and a panel reads GetAlpha into a local value to show it. When some other tool hides, recolors or renames the same model, those copies are wrong until something triggers another read. Without a signal the choices are polling or having every tool know every view, and both grow worse with each new tool.

The need is therefore a notification that comes from the model wrapper itself, since that is where the calls pass through. I add an event, ShapeChanged, with arguments carrying a flags value that names the affected parts: Name, Visible, Color, Alpha and Selected. Flags fit better than one event per part, because a single call can touch several parts and a listener that refreshes a row wants to do so once.

The obvious way would be for each setter to announce its own part: the visibility setter raises Visible, the color setter raises Color. That breaks down at shape_restore, which may bring back several values or none, and the wrapper does not know which. It is also a guess for shape_setcolor, which receives a color with an alpha component and may well alter the transparency too. Announcing by intention would either over-report or miss things.

So I compare states instead. Before the native call I read the five values from the shape, after it I read them again, and the difference becomes the flags. The native shape stays the only authority on what happened, including any clamping it may do to an alpha. Every setter gets the same two extra statements, and only the comparison knows the rules.

Reading five values twice is not free, and most wrappers will probably never have a listener. TakeShapeSnapshot therefore returns null when ShapeChanged has no subscribers, and NotifyShapeChanged returns at once when it is given null. An unobserved model makes exactly the native calls it makes now, plus one field check and one null check.

Take a visible model with one listener, and hide it. Under the present lines shape_setvisible runs with false and nothing else happens. Under the new lines the first snapshot has Visible true, the second has Visible false, and, provided the native call touches nothing else, the listener gets Changes equal to SModelChanges.Visible, which is 2. Hiding the same model again gives two equal snapshots, so the listener hears nothing.

Take next a hidden model with alpha 0.5 whose initial state is visible and opaque, and restore it. Today that is one silent shape_restore call. With the comparison it is one event whose flags contain Visible and Alpha, 2 and 8, where separate announcements would have produced two events or an unspecific one. Restoring a model that is already in its initial state produces no event.

Color needs a decision, because the native color carries m_a beside the three color components, while the alpha is also read through shape_getalpha. I compare all four components for the Color flag, since someone who holds a whole color object must hear about a different m_a. The price is that a pure transparency change may report Color together with Alpha, if the native side keeps the two in step. I state that on the enum member so nobody takes Color to mean a new hue only.

The name is the one part that exists without a native model: SetName writes modelName before it looks at the pointer. The snapshot for SetName therefore has to be taken before that assignment, and outside the null check. Without a native pointer the snapshot uses modelName and leaves the other values at their defaults, so they compare equal. Renaming such a wrapper from "Nut" to "Bolt" then reports Name, which is 1, and setting "Bolt" again reports nothing. The string comparison also copes with a null name.

Order matters for listeners that act on the model. The event is raised after the native call and is the last thing each setter does, so a handler sees the new values and may call a setter itself, which leads to a nested notification only if that call changes something. A handler that flips a value on every notification would recurse forever, but that is an error in the handler and I do not guard against it. An exception thrown by a handler reaches the setter's caller, with the native value already set.

There are limits that the event's comment should state. The event belongs to one wrapper, so a change made through another wrapper of the same native model, or by the native side on its own, is not reported. Neither is a change in a sub-model: if hiding an assembly also hides its parts, each part stays silent. Covering those cases would need a hook in the native library, which this class cannot provide alone.

A listener is held by the model for as long as it is subscribed, so a long-lived model could keep a closed panel alive. DisposeManaged already lets go of the managed caches, and it is the natural place to drop the handlers as well. I do that first, before the properties are disposed, and adjust its summary. A panel that goes away before its model still has to unsubscribe itself.

Tests should pin down that each setter raises one event with the expected flag when the value differs and none when it does not, that a restore over several changed parts raises a single event, and that the flags match what the getters return inside the handler. They should also cover SetName without a native model, a setter called with no subscriber, and that no handler is held after disposal. Existing callers need no change, since every signature and every native call stays as it is.

@@ -6,6 +6,72 @@
 
 namespace M3DCLI{
     /// <summary>
+    /// The parts of a model that SModel.ShapeChanged reports.
+    /// </summary>
+    [Flags]
+    public enum SModelChanges
+    {
+        /// <summary>
+        /// Nothing changed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The visibility.
+        /// </summary>
+        Visible = 2,
+
+        /// <summary>
+        /// The color with its alpha component, so a change of the alpha may report both.
+        /// </summary>
+        Color = 4,
+
+        /// <summary>
+        /// The alpha.
+        /// </summary>
+        Alpha = 8,
+
+        /// <summary>
+        /// The selection.
+        /// </summary>
+        Selected = 16
+    }
+
+    /// <summary>
+    /// Tells which parts of a model one call has changed.
+    /// </summary>
+    public class SModelChangedEventArgs : EventArgs
+    {
+        private readonly SModelChanges changes;
+
+        public SModelChangedEventArgs(SModelChanges changes)
+        {
+            this.changes = changes;
+        }
+
+        /// <summary>
+        /// All parts that changed.
+        /// </summary>
+        public SModelChanges Changes
+        {
+            get { return this.changes; }
+        }
+
+        /// <summary>
+        /// Did at least one of the parts change.
+        /// </summary>
+        public bool Includes(SModelChanges parts)
+        {
+            return (this.changes & parts) != SModelChanges.None;
+        }
+    }
+
+    /// <summary>
     /// M3D Model: native binding, shape members and the model queries.
     /// </summary>
     public partial class SModel
@@ -76,10 +142,101 @@
         }
 
         /// <summary>
-        /// Releases the managed caches, then the native binding.
+        /// Raised after a set or restore call on this wrapper has changed the name, visibility,
+        /// color, alpha or selection; once per call, and not when the values stay the same.
+        /// Changes of sub-models, through other wrappers or by the native side are not reported.
+        /// </summary>
+        public event EventHandler<SModelChangedEventArgs> ShapeChanged;
+
+        /// <summary>
+        /// The reported values at one moment.
+        /// </summary>
+        private sealed class ShapeSnapshot
+        {
+            public string Name;
+            public bool Visible;
+            public M3D.Color Color;
+            public float Alpha;
+            public bool Selected;
+        }
+
+        /// <summary>
+        /// Reads the values before a change; null when nobody listens.
+        /// </summary>
+        private ShapeSnapshot TakeShapeSnapshot()
+        {
+            return this.ShapeChanged != null ? this.ReadShape() : null;
+        }
+
+        /// <summary>
+        /// Reads the current values; only the name is filled without a native model.
+        /// </summary>
+        private unsafe ShapeSnapshot ReadShape()
+        {
+            ShapeSnapshot snapshot = new ShapeSnapshot();
+            snapshot.Name = this.modelName;
+            M3D.Shape* shape = (M3D.Shape*)this.nativeModel;
+            if (shape != null)
+            {
+                snapshot.Name = NativeMethods.shape_getname(shape);
+                snapshot.Visible = NativeMethods.shape_isvisible(shape);
+                snapshot.Color = NativeMethods.shape_getcolor(shape);
+                snapshot.Alpha = NativeMethods.shape_getalpha(shape);
+                snapshot.Selected = NativeMethods.shape_isselected(shape);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Raises ShapeChanged when the values differ from the snapshot taken before the change.
+        /// </summary>
+        private void NotifyShapeChanged(ShapeSnapshot before)
+        {
+            EventHandler<SModelChangedEventArgs> handler = this.ShapeChanged;
+            if (before == null || handler == null)
+            {
+                return;
+            }
+            SModelChanges changes = CompareShapes(before, this.ReadShape());
+            if (changes != SModelChanges.None)
+            {
+                handler(this, new SModelChangedEventArgs(changes));
+            }
+        }
+
+        private static SModelChanges CompareShapes(ShapeSnapshot before, ShapeSnapshot after)
+        {
+            SModelChanges changes = SModelChanges.None;
+            if (before.Name != after.Name)
+            {
+                changes |= SModelChanges.Name;
+            }
+            if (before.Visible != after.Visible)
+            {
+                changes |= SModelChanges.Visible;
+            }
+            if (before.Color.m_r != after.Color.m_r || before.Color.m_g != after.Color.m_g
+                || before.Color.m_b != after.Color.m_b || before.Color.m_a != after.Color.m_a)
+            {
+                changes |= SModelChanges.Color;
+            }
+            if (before.Alpha != after.Alpha)
+            {
+                changes |= SModelChanges.Alpha;
+            }
+            if (before.Selected != after.Selected)
+            {
+                changes |= SModelChanges.Selected;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Releases the change handlers and the managed caches, then the native binding.
         /// </summary>
         protected virtual void DisposeManaged()
         {
+            this.ShapeChanged = null;
             if (this.properties != null)
             {
                 this.properties.Dispose();
@@ -136,12 +293,14 @@
 
         public virtual unsafe void SetName(string name)
         {
+            ShapeSnapshot before = this.TakeShapeSnapshot();
             this.modelName = name;
             M3D.Model* nativeModel = this.nativeModel;
             if (nativeModel != null)
             {
                 NativeMethods.shape_setname((M3D.Shape*)nativeModel, name);
             }
+            this.NotifyShapeChanged(before);
         }
 
         public virtual string GetPropertyByKey(string key)
@@ -165,7 +324,9 @@
             M3D.Model* nativeModel = this.nativeModel;
             if (nativeModel != null)
             {
+                ShapeSnapshot before = this.TakeShapeSnapshot();
                 NativeMethods.shape_setvisible((M3D.Shape*)nativeModel, visible);
+                this.NotifyShapeChanged(before);
             }
         }
 
@@ -189,7 +350,9 @@
             M3D.Model* nativeModel = this.nativeModel;
             if (nativeModel != null && color != null)
             {
+                ShapeSnapshot before = this.TakeShapeSnapshot();
                 NativeMethods.shape_setcolor((M3D.Shape*)nativeModel, color.Address());
+                this.NotifyShapeChanged(before);
             }
         }
 
@@ -198,7 +361,9 @@
             M3D.Model* nativeModel = this.nativeModel;
             if (nativeModel != null)
             {
+                ShapeSnapshot before = this.TakeShapeSnapshot();
                 NativeMethods.shape_setalpha((M3D.Shape*)nativeModel, alpha);
+                this.NotifyShapeChanged(before);
             }
         }
 
@@ -215,7 +380,9 @@
             M3D.Model* nativeModel = this.nativeModel;
             if (nativeModel != null)
             {
+                ShapeSnapshot before = this.TakeShapeSnapshot();
                 NativeMethods.shape_restorecolor((M3D.Shape*)nativeModel);
+                this.NotifyShapeChanged(before);
             }
         }
 
@@ -224,7 +391,9 @@
             M3D.Model* nativeModel = this.nativeModel;
             if (nativeModel != null)
             {
+                ShapeSnapshot before = this.TakeShapeSnapshot();
                 NativeMethods.shape_restorealpha((M3D.Shape*)nativeModel);
+                this.NotifyShapeChanged(before);
             }
         }
 
@@ -236,7 +405,9 @@
             M3D.Model* nativeModel = this.nativeModel;
             if (nativeModel != null)
             {
+                ShapeSnapshot before = this.TakeShapeSnapshot();
                 NativeMethods.shape_restore((M3D.Shape*)nativeModel);
+                this.NotifyShapeChanged(before);
             }
         }
 
@@ -245,7 +416,9 @@
             M3D.Model* nativeModel = this.nativeModel;
             if (nativeModel != null)
             {
+                ShapeSnapshot before = this.TakeShapeSnapshot();
                 NativeMethods.shape_setselected((M3D.Shape*)nativeModel, selected);
+                this.NotifyShapeChanged(before);
             }
         }
 
@@ -414,7 +587,9 @@
             M3D.Model* nativeModel = this.nativeModel;
             if (nativeModel != null && color != null)
             {
+                ShapeSnapshot before = this.TakeShapeSnapshot();
                 NativeMethods.shape_setinitcolor((M3D.Shape*)nativeModel, color.Address());
+                this.NotifyShapeChanged(before);
             }
         }
 
